The write methods in EstoqueReceitaBo carry set-up that does no work. The worst case is ExcluirByProduto, which opens a database context it never uses and so looks as if its deletions share one. Make these methods show only what they do, with unchanged results.

ExcluirByProduto wraps its whole body in a using block over a new WeldaraEntities, but nothing inside refers to context. The rows come from GetAllByProduto, and each one goes to Excluir, which builds its own ClasseBaseDao. The block therefore costs an object per call and, worse, misleads: a reader may take the deletions for one unit of work on that context. Alterar, Salvar and Excluir have a milder form of the same clutter, since each declares a consultaDao local only to call it once on the next line.

I drop the unused context and loop directly over GetAllByProduto(wIDProduto). In the other three methods I call Atualizar, Inserir or Excluir straight on the new ClasseBaseDao. I considered a shared static DAO, but that would stretch the lifetime of an object that is created afresh for every call today, and whether it holds state between calls would have to be checked first. Passing the open context through to the deletions would give the block a purpose, but it would also change how rows are deleted, which is not wanted here.

For a product with two rows, the present code creates the idle context, fetches the list, calls Excluir twice and disposes the context. The new code fetches the list and calls Excluir twice in the same order. With no rows, both make zero Excluir calls. The foreach evaluates its source expression once, so the list is not fetched again per row. If Excluir throws on the second row, the exception still leaves the method after the first row has been handed over; only the disposal of the idle context disappears.

All four signatures stay the same, so the technical-sheet form that calls Salvar and Alterar needs no adjustment. A test worth having saves two rows for one product and one for another, calls ExcluirByProduto for the first, and checks that only the other product's row remains. A second call for the now empty product should finish quietly.

@@ -72,20 +72,17 @@
         #region Metodos
         public static void Alterar(EstEstoqueReceita objEstEstoqueReceita)
         {
-            ClasseBaseDao<EstEstoqueReceita> consultaDao = new ClasseBaseDao<EstEstoqueReceita>();
-            consultaDao.Atualizar(objEstEstoqueReceita);
+            new ClasseBaseDao<EstEstoqueReceita>().Atualizar(objEstEstoqueReceita);
         }
 
         public static void Salvar(EstEstoqueReceita objEstEstoqueReceita)
         {
-            ClasseBaseDao<EstEstoqueReceita> consultaDao = new ClasseBaseDao<EstEstoqueReceita>();
-            consultaDao.Inserir(objEstEstoqueReceita);
+            new ClasseBaseDao<EstEstoqueReceita>().Inserir(objEstEstoqueReceita);
         }
 
         public static void Excluir(EstEstoqueReceita objEstEstoqueReceita)
         {
-            ClasseBaseDao<EstEstoqueReceita> consultaDao = new ClasseBaseDao<EstEstoqueReceita>();
-            consultaDao.Excluir(objEstEstoqueReceita);
+            new ClasseBaseDao<EstEstoqueReceita>().Excluir(objEstEstoqueReceita);
 
         }
 
@@ -96,15 +93,9 @@
         /// </summary>
         public static void ExcluirByProduto(int wIDProduto)
         {
-            using (WeldaraEntities context = new WeldaraEntities())
+            foreach (var Item in GetAllByProduto(wIDProduto))
             {
-                var objLista = GetAllByProduto(wIDProduto);
-
-                foreach (var Item in objLista)
-                {
-                    Excluir(Item);
-                }
-
+                Excluir(Item);
             }
 
         }
